The more-games panel never lays itself out for portrait screens. The scroller code has a portrait arrangement, a single column with taller content, but nothing ever decides the orientation, so every device gets the two-column landscape grid. A device that rotates after the tiles exist keeps whatever layout was built first. The panel should read the screen's shape when the tiles are built. It should rearrange the tiles and resize the scroll content whenever the device switches between portrait and landscape. Projects that lock orientation should be able to switch the following off.

The panel builds its game tiles once, in AddToScroller, at the end of the download coroutine. That method first sets the scroll content's sizeDelta from isPortrait. Portrait gives noOfMoreGames * 430 and landscape gives noOfMoreGames / 2 * 340 + 340. It then clones MObj once per slot from 1 to noOfMoreGames-1 and places each clone relative to the previous one. In portrait a tile goes 320 below the last one. In landscape an even slot goes to x 402 on the previous row and an odd slot starts a new row 320 lower at x 0. The first tile keeps the template's local position.

The flaw is that isPortrait is a private bool declared next to the other state, and nothing in the class ever writes to it. It stays false. The portrait branch of the size calculation and the portrait branch of the placement can never run. Whoever wired up the prefab clearly meant the panel to work both ways, but a phone held upright still gets two columns squeezed side by side.

The tiles are also placed exactly once. Even if isPortrait were set correctly at build time, rotating the device afterwards would leave a portrait column on a landscape screen, or the reverse. Update exists but is empty, so nothing watches for the change.

Here is a concrete case. The XML says noof 5, so there are four tiles. Today on an upright phone the content height is 5 / 2 * 340 + 340 = 1020. Tile 1 sits at the template position, tile 2 at (402, y1), tile 3 at (0, y1 - 320) and tile 4 at (402, y1 - 320). With the new behaviour the same phone gets height 5 * 430 = 2150, with tiles 2, 3 and 4 at y1 - 320, y1 - 640 and y1 - 960 directly under the previous one. If the user then turns the phone sideways, the content goes back to 1020 and the tiles move to the grid positions listed first.

I am splitting AddToScroller into two parts: creating the tiles and laying them out. Creation keeps everything it does now. It clones, names, parents and scales each tile, attaches the sprite and the click handler, and seeds SmallAd2017 from the first tile with an image. It also remembers each tile in a list in slot order. Layout becomes its own method. It sizes the content and then walks that list, putting the first tile at MObj's local position and each later one relative to the tile before it. Layout is computed from the template every time, never from where a tile currently sits, so running it a second time gives the same result as running it fresh for the new orientation. The tiles are walked in order, so each "previous tile" has already been moved to its new place before the next one is positioned from it.

The size formulas and placement offsets stay exactly as they are, including the integer division in the landscape height. Those numbers match the prefab's tile size, and changing them is a separate question from making the orientation work. I move them into a small ResizeContent and a PositionTile that takes the slot number. PositionTile needs the slot number because the landscape column choice depends on whether the slot is even, not on the position in some filtered sequence. The old comments describing both move with the code.

For deciding the orientation I compare Screen.height with Screen.width and treat the screen as portrait only when it is strictly taller. A square window counts as landscape, which is the current behaviour for every screen. Screen.orientation would be the other candidate. It reports the device's notion of orientation, though, not the actual shape of the game view, and it does not track a resized window in the editor or on desktop. The dimensions are what the layout numbers care about.

AddToScroller reads the orientation once, right before it creates the tiles. Update then compares the current shape against the stored flag every frame once the scroller is built. When the shape differs, it stores the new value and lays the tiles out again. The comparison is two integer reads per frame, which is cheap enough that I don't want an event or a timer here. The check is gated on a flag that AddToScroller sets after its first layout. A rotation during the downloads is therefore ignored, and the layout at build time simply picks up whatever the screen is by then.

Initialize can run again with a fresh document. It already rebuilds moreGamesList, so it also clears the built flag. Otherwise a rotation during the second download would lay out the previous tile list against the new noOfMoreGames. AddToScroller clears the tile list before filling it. Tiles from an earlier run stay in the scene as they do today, but they are no longer moved.

This object survives scene loads, but the tiles live under MObj's parent and may well not. So the layout loop skips list entries that Unity reports as destroyed instead of touching their transforms. Without that, the first rotation after a scene change would throw from Update. When a tile is skipped, the slot numbers of the others stay as they were, so a surviving even slot still lands in the right-hand column.

After a relayout the content height can drop sharply, for example from 2150 to 1020. A scroll position kept from the tall layout would then leave the view below the end of the content until the ScrollRect clamps it back. On a rotation I reset the vertical position to the top, using the ScrollRect found on the content or one of its parents. If there is none, I leave it alone. This happens only on an actual change, never on the first build, so the initial behaviour is untouched.

Some projects lock the screen to one orientation or deliberately want the landscape grid everywhere. For them I add a public toggle, on by default, that stops Update from relaying. The build-time detection still applies either way, because the unreachable portrait branch is the bug being fixed. I also extend the summary at the top of the class to say the grid follows the screen's shape.

Nothing a caller relies on changes name or signature. Initialize, the public fields, moreGameSprite and the ready flags behave as before. The click handlers and the SmallAd2017 seeding are created once, exactly as now, and relaying never adds a second listener because it only moves transforms. Tiles with failed downloads are still placed and still get no sprite.

A test should cover the following. A screen taller than wide with noof 5 must give content height 2150 and a single column stepping down by 320. A screen wider than tall must give 1020 with slot 2 at x 402 on slot 1's row, and slot 3 at x 0 one row down. Changing the screen size after the build must move the same tile objects, not create new ones, and must leave each button with exactly one listener. With the toggle off, a size change must leave positions and content height untouched.

@@ -5,7 +5,9 @@
  * time, and its store link is built from comId and appId. Once all downloads finish, the feature
  * and exit images become button sprites and AddToScroller lays the game tiles out in the scroll
  * content. The first tile with an image also seeds SmallAd2017, so that component must have run
- * its Awake by then.
+ * its Awake by then. The tiles are arranged for the screen's shape when they are built (one column
+ * when the screen is taller than wide, two columns otherwise) and arranged again whenever the
+ * device turns between the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,28 @@
 
 	public Sprite[] moreGameSprite;
 
+	/// <summary>
+	/// True when the screen is taller than it is wide. Read when the tiles are built and checked
+	/// every frame afterwards, so the grid follows the device when it is rotated.
+	/// </summary>
 	private bool isPortrait;
+
+	/// <summary>
+	/// When set, the tiles are laid out again whenever the screen switches between portrait and
+	/// landscape after they have been created. Turn off for projects locked to one orientation.
+	/// </summary>
+	public bool followOrientation = true;
+
+	/// <summary>
+	/// Game tiles in creation order; entry k holds the tile built for slot k+1.
+	/// </summary>
+	private List<GameObject> moreGameTiles = new List<GameObject>();
+
+	/// <summary>
+	/// Set once AddToScroller has placed the tiles; until then a rotation is left for the first
+	/// layout to pick up.
+	/// </summary>
+	private bool isScrollerBuilt;
 
 	private void Awake(){
 		instance = this;
@@ -64,6 +87,7 @@
 	public void Initialize(XmlDocument xmlDoc){
 	    
 		DontDestroyOnLoad (gameObject);
+		isScrollerBuilt = false;
 	    moreGamesList = new List<MoreGameClass>();
 
 		StartCoroutine(FetchData(xmlDoc));
@@ -180,16 +204,9 @@
 
 	void AddToScroller(){
 
-		// Landscape height uses integer division: with 5 games, 5/2*340+340 = 1020; portrait gives
-		// 5*430 = 2150.
-		if(isPortrait){
-			ContentScorller.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0F, noOfMoreGames * 430);
-
-		}
-		else{
-			ContentScorller.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0F, noOfMoreGames /2 * 340F + 340F);
-		}
-		GameObject lastMG = null;
+		// The screen's shape at this moment decides the first layout; Update redoes it on rotation.
+		isPortrait = IsScreenPortrait ();
+		moreGameTiles.Clear ();
 		for (int i = 1; i < noOfMoreGames; i++) {
 			GameObject newMoreGame = Instantiate (MObj);
 			newMoreGame.name = "MoreGame" + i;
@@ -223,28 +240,90 @@
 				isMoreGameReady = true;
 			}
 
-			// In landscape, an even i puts the tile in the right column at x 402 on the previous
-			// tile's row, and an odd i starts a new row 320 lower at x 0: tile 2 sits beside tile
-			// 1, tile 3 goes under it.
-			if (lastMG) {
-				if(isPortrait){
-					newMoreGame.transform.localPosition = lastMG.transform.localPosition + new Vector3(0F, -320F, 0F);
-				}
-				else{
-					if(i % 2 == 0){
-						newMoreGame.transform.localPosition = new Vector3(402F, lastMG.transform.localPosition.y, 0F);
-					}
-					else{
-						newMoreGame.transform.localPosition = new Vector3(0F, lastMG.transform.localPosition.y - 320F, 0F);
-					}
-				}
-			}
-
-			lastMG = newMoreGame;
-		}
+			moreGameTiles.Add (newMoreGame);
+		}
+
+		LayoutTiles ();
+		isScrollerBuilt = true;
 
 		// Moved under the scroll content only after all tiles are created.
 		ParentObj.transform.parent = ContentScorller.transform;
+	}
+
+	/// <summary>
+	/// Sizes the scroll content and places every tile for the current orientation. Safe to call
+	/// again: each tile is placed from the template and the tile before it, never from where it
+	/// was, so a second run gives the same result as a fresh build.
+	/// </summary>
+	void LayoutTiles(){
+		ResizeContent ();
+
+		GameObject lastMG = null;
+		for (int k = 0; k < moreGameTiles.Count; k++) {
+			GameObject tile = moreGameTiles [k];
+			// Tiles may have gone with a scene change while this object survived it.
+			if (!tile) {
+				continue;
+			}
+			// Slot numbers start at 1, matching the names given to the tiles.
+			int slot = k + 1;
+			if (lastMG) {
+				PositionTile (tile, lastMG, slot);
+			}
+			else{
+				tile.transform.localPosition = MObj.transform.localPosition;
+			}
+			lastMG = tile;
+		}
+	}
+
+	void ResizeContent(){
+		// Landscape height uses integer division: with 5 games, 5/2*340+340 = 1020; portrait gives
+		// 5*430 = 2150.
+		RectTransform content = ContentScorller.GetComponent<RectTransform> ();
+		if(isPortrait){
+			content.sizeDelta = new Vector2 (0F, noOfMoreGames * 430);
+		}
+		else{
+			content.sizeDelta = new Vector2 (0F, noOfMoreGames /2 * 340F + 340F);
+		}
+	}
+
+	/// <summary>
+	/// In portrait each tile goes 320 below the previous one. In landscape, an even slot puts the
+	/// tile in the right column at x 402 on the previous tile's row, and an odd slot starts a new
+	/// row 320 lower at x 0: tile 2 sits beside tile 1, tile 3 goes under it.
+	/// </summary>
+	void PositionTile(GameObject tile, GameObject previous, int slot){
+		if(isPortrait){
+			tile.transform.localPosition = previous.transform.localPosition + new Vector3(0F, -320F, 0F);
+		}
+		else{
+			if(slot % 2 == 0){
+				tile.transform.localPosition = new Vector3(402F, previous.transform.localPosition.y, 0F);
+			}
+			else{
+				tile.transform.localPosition = new Vector3(0F, previous.transform.localPosition.y - 320F, 0F);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A square screen counts as landscape.
+	/// </summary>
+	bool IsScreenPortrait(){
+		return Screen.height > Screen.width;
+	}
+
+	/// <summary>
+	/// After a rotation the content height can shrink a lot, so the view returns to the first row
+	/// instead of staying past the new end.
+	/// </summary>
+	void ScrollToTop(){
+		ScrollRect scroll = ContentScorller.GetComponentInParent<ScrollRect> ();
+		if (scroll) {
+			scroll.verticalNormalizedPosition = 1F;
+		}
 	}
 
 	void OpenUrl(string _url){
@@ -259,6 +338,15 @@
 	}
 
 	void Update(){
+		if (!followOrientation || !isScrollerBuilt) {
+			return;
+		}
+		bool portraitNow = IsScreenPortrait ();
+		if (portraitNow != isPortrait) {
+			isPortrait = portraitNow;
+			LayoutTiles ();
+			ScrollToTop ();
+		}
 	}
 
 	IEnumerator CreateMoreGamesStuff(){
